Setting RightLimitNum below the number of items already picked empties the whole right list, and the removed items do not return to the left list either. Keep as many picks as the new limit allows and make the rest available on the left again, so lowering the limit loses nothing.

The RightLimitNum setter normalises the value, then checks whether the right list holds more items than the limit. If it does, the setter calls Clear on the right list. The comment above that check speaks of clearing the exceeding items, but Clear drops every item, including those that fit. Nothing in that branch adds them to the left list, so they end up in neither list and the user can no longer pick them.

Take A, B, C and D on the right and a new limit of 2. Today the right list ends up empty and all four items are gone from the control. What I want is A and B staying on the right in that order, with C and D appended to the left. With a limit of 4 the count does not exceed the limit, so nothing moves, now or afterwards. A value of 0 becomes -1, which skips the check, and that stays as it is.

I keep the first items because the earliest picks seem the fairest ones to honour, and their order matters to whoever reads the selection. Removing the surplus one by one with Remove is possible, but it works by value, so with two equal entries it could take out the one that should stay. Instead I take the array from SelectedItems before touching the list, clear the right side and hand each item out by position. Every item then lands in exactly one list. The work goes into a small private method that relies on a limit being set, which the existing condition already guarantees.

The setter still finishes with UpdateButtonStatus, which now sees a right list filled exactly to the limit instead of an empty one. A caller that lowers the limit will notice the difference: the selection is shortened rather than wiped. A test should pin down the contents and order of both lists after lowering the limit, a case with duplicate entries, and that a limit equal to the count or a non-positive value moves nothing.

@@ -121,9 +121,9 @@
             // limit".
             rightLimitNum = value > 0 ? value : -1;
 
-            /* clear the items exceeding in the right listbox*/
+            /* return the items exceeding in the right listbox to the left one*/
             if (rightLimitNum != -1 && this.SqlFetchListBoxControl_Right.ListBoxControl.Items.Count > rightLimitNum)
-              this.SqlFetchListBoxControl_Right.ListBoxControl.Items.Clear();
+              this.ReturnExceedingItemsToLeft();
 
             this.UpdateButtonStatus();
         }
@@ -187,6 +187,24 @@
       this.UpdateButtonStatus();
     }
 
+    /// <summary>
+    /// Keeps the first RightLimitNum items on the right, in their order, and appends the rest to
+    /// the left list. Call it only while a limit is set.
+    /// </summary>
+    private void ReturnExceedingItemsToLeft()
+    {
+      object[] items = this.SelectedItems;
+
+      this.SqlFetchListBoxControl_Right.ListBoxControl.Items.Clear();
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (i < this.RightLimitNum)
+          this.SqlFetchListBoxControl_Right.ListBoxControl.Items.Add(items[i]);
+        else
+          this.SqlFetchListBoxControl_Left.ListBoxControl.Items.Add(items[i]);
+      }
+    }
+
     private void UpdateButtonStatus()
     {
         // ">>" is disabled only while a limit is set and the right list has reached it.
